Observers must be able to register or unregister observers, themselves included, while they are handling a data model notification. Today nothing protects a notification in progress from such a change: it can break off partway, or still call an observer that has just been removed. Every observer that remains registered should be told, a removed one should hear nothing more, and a newcomer should start with the next notification.

NotifyObservers loops directly over whatever GetObservers returns, and GetObservers passes on the result of GetAlive on `_observers`. Inside that loop it runs `notification(observer)`, which is arbitrary observer code. The data source that owns this manager forwards both AddObserver and RemoveObserver to it, so an observer that reacts to a change by detaching itself or attaching a helper alters the registrations while the loop is still running.

What happens then depends on how GetAlive works, and neither likely answer is good. If it yields lazily over `_observers`, which is probably a plain list, the next step of the foreach throws InvalidOperationException and the remaining observers never hear about the change. If it builds its result up front, the loop finishes, but an observer removed a moment earlier is still called. Take observers A, B and C, where A removes C while handling a notification. The present loop either throws after A or goes on to call B and C. If A only removes itself, the eager case happens to work, while the lazy case still throws after A.

The remedy needs two parts. GetObservers copies the live observers into an array with ToArray, so the enumeration is over before the first observer is called and later registrations cannot disturb it. A copy alone would settle the lazy case into the eager one and keep calling removed observers, so NotifyObservers also asks IsObserver just before each call. With A, B and C, A removing C now gives calls to A and B only, and A removing itself gives A, B and C. If A adds D, the current notification reaches A, B and C, and D hears the next one. I prefer this to queueing registrations until the loop ends, because a queue would need a nesting counter for notifications raised from within notifications, and a removal would take effect late. Here each nested call simply takes its own array.

I keep GetAlive as the source of live observers, so dead references are treated as they are now. The array holds strong references, but only as a local for the length of one notification, so registration still does not keep an observer alive. The extra check probably costs a scan of the registrations per observer, which should be acceptable for the few observers a table model is likely to have. Calls stay synchronous on the calling thread, and an exception from an observer still propagates. The header comment says the delegate runs on each live observer GetAlive yields, which stops being true, so it has to describe the new rule.

Tests should cover an observer removing itself, one removing an observer that is due later, and one adding another that is first called on the following notification. An observer removed and added again before its turn should still be called once. A nested notification in which a removal happens is also worth a test, since the outer loop must respect that removal too.

@@ -1,8 +1,11 @@
 /*
  * Passes data model change notifications to registered IDataObserver instances held through weak
  * references, so registering does not keep an observer alive. Each Notify method wraps its
- * observer call in a delegate, which NotifyObservers runs on each live observer that GetAlive
- * yields.
+ * observer call in a delegate, which NotifyObservers runs on each observer that was alive and
+ * registered when the notification started, unless it has been removed before its turn comes.
+ *
+ * Observers may therefore add or remove observers, themselves included, while they are being
+ * notified.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +94,28 @@
         }
 
         /// <summary>
-        /// Observers are called synchronously, one after another, on the calling thread.
+        /// Observers are called synchronously, one after another, on the calling thread. An observer
+        /// added during a notification is first called for the next one.
         /// </summary>
         private void NotifyObservers(Action<IDataObserver<T>> notification)
         {
             foreach (var observer in GetObservers())
             {
-                notification(observer);
+                // An observer called earlier in this loop may have removed this one.
+                if (IsObserver(observer))
+                {
+                    notification(observer);
+                }
             }
         }
 
-        private IEnumerable<IDataObserver<T>> GetObservers()
+        /// <summary>
+        /// Returns a copy of the live observers, so that observers can be added or removed while the
+        /// result is being enumerated.
+        /// </summary>
+        private IDataObserver<T>[] GetObservers()
         {
-            return _observers.GetAlive<IDataObserver<T>>();
+            return _observers.GetAlive<IDataObserver<T>>().ToArray();
         }
 
         private bool IsObserver(IDataObserver<T> observer)
